The provider tests repeat the same order queries as literal strings in several places, and only one test reads back the saved table as a whole, through a query string local to that test. The other tests that write data check little of what lands in the file. The update test counts affected rows, and the filtered adapter test looks at a single cell. The lock-timeout case also binds a customer parameter to a statement with no placeholder. The shared queries and the read-back of saved rows should be defined once. Every test that writes should check all saved rows.

Today the test class spells out "SELECT * FROM Orders" and "SELECT * FROM Orders WHERE Customer = @c" by hand in the ExecuteTable and ExecuteDataset tests, and again in the lock-timeout case and in the table-saving test. The strings are identical each time. A reader has to compare them character by character to see that the overloads really run the same query and differ only in timeout and parameters. That is the point those tests are trying to make.

The table-saving test builds its own query in a local named rows. It is a group_concat of Id and Amount over the orders in Id order, and the test compares the result as an object against strings like "1:11 3:30 4:40". It is a good way to check the whole saved table in one assertion, but it lives inside that one test. No other test can use it.

The other tests that change the file do not check what was saved. ExecuteNonQueryReturnsTheRowsAffected asserts only the counts 3, 2, 1 and 2. An overload that reported the right count but ran the wrong filter, or ignored the parameter in a way that still matched the right number of rows, would pass. The filtered adapter test ends with ExecuteScalar("SELECT Amount FROM Orders WHERE Id = 1") equal to 12L. That confirms the edited row, but says nothing about whether the adapter also touched Bob's order or Ann's second order.

There is also a small inconsistency in the lock case. The waiter calls ExecuteTable with "SELECT * FROM Orders", a timeout of 1 and Customer("Ann"), so it binds @c to a statement that never mentions @c. It reads like a copy of the parameterised line above with the WHERE clause lost. The exception the test expects comes from the exclusive lock, not from the parameter, so the case works. It just does not show the parameterised overload running the query it was built for.

I want one place for the two queries and one place for reading the saved rows back. The two queries become private constants beside the Customer helper: AllOrders, and OrdersOf built as AllOrders plus " WHERE Customer = @c". Both are compile-time constants, so building one from the other stays a plain const. The read-back becomes a private method, SavedOrders, that runs the group_concat through data.ExecuteScalar and returns the text.

Every test that writes then ends its steps with an assertion on SavedOrders(). In the update test that means one after each of the four statements. The adapter test swaps its single-cell query for a full listing. The table-saving test keeps its three comparisons but calls the shared method instead of its local rows.

I widen the listing from Id:Amount to Id:Customer:Amount. The table-saving test adds Cy and Di. With the customer in the listing, the check also confirms that the insert wrote the Customer column, not only the amount. In the adapter test it confirms that an update limited to Amount leaves Ann's name alone. The expected strings grow, but each one still reads as a plain picture of the table, and the header comment can state the starting listing "1:Ann:10 2:Bob:20 3:Ann:30" once.

Another design would be a helper that returns a DataTable to compare row by row. I prefer the single string. A failure then shows the whole expected and actual table side by side in one message, and the existing test already uses this string shape, so its expectations only gain the customer field. Comparing DataTables would need either a custom comparer or a loop of assertions, which is more code than the duplication it removes.

The empty table is an edge case. The update test ends by deleting every order, and group_concat over no rows gives SQL NULL. ExecuteScalar probably hands that back as DBNull.Value, possibly as null. A cast to string would throw on DBNull, so SavedOrders uses "as string", which gives null in either case. I document that in its summary, and the last step of the update test asserts Assert.Null(SavedOrders()) rather than inventing an empty-string expectation.

Take the update test. Its first statement adds 1 to every Amount. Today the only check is that 3 rows were affected. With the new lines it also checks "1:Ann:11 2:Bob:21 3:Ann:31". After Ann's orders are zeroed the listing is "1:Ann:0 2:Bob:21 3:Ann:0". After the StoredProcedure-typed delete of Bob it is "1:Ann:0 3:Ann:0". That last check directly backs the comment's claim that only Bob's order goes. Each expected value follows from the three starting rows and the statements as written.

In the adapter test, Id is set to 9 and Amount to 12 on the first loaded row, which is Id 1 since the filter loads Ann's two orders. The old check reads Amount at Id 1 and expects 12L. The new one expects "1:Ann:12 2:Bob:20 3:Ann:30". This still fails if the row moved to Id 9, because Id 1 would be missing. It also fails if the update rewrote Customer, touched Ann's second order, or reached Bob's order, which the filter should keep out of reach. No check is loosened. The Amount-at-Id-1 condition is contained in the new expectation. I extend the comment above it to say the other rows are left as they were.

For the lock case I switch the waiter to OrdersOf, keeping the timeout of 1 and Customer("Ann"). The statement now binds its parameter. The wait is still ended by the timeout under the exclusive lock, and the surrounding comment about the retry counts and the 1-second timeout stays true. The four ExecuteTable lines above it and the ExecuteDataset lines use the constants, with "; SELECT 1" appended where the multi-statement cases need it. The expected counts 3, 2, 3, one row and 2 tables are unchanged because the SQL text is the same.

SavedOrders leans on the ORDER BY inside a subquery to order group_concat. The local rows query already relies on that, so nothing new is assumed. The table-saving test's opening comment names "1:11 3:30 4:40", so I rewrite it with customers to match the new listing. The later comment about writing 1:12, removing Id 3 and adding Id 5 stays true as it is. Only the test class changes. Every overload call, its arguments apart from the waiter's SQL, and every count assertion stay where they are. Each test still starts from a fresh temporary file built by the constructor, so SavedOrders always reads the current test's data.

@@ -1,8 +1,9 @@
 /*
  * Exercises BaseData's query overloads, connection closing, table saving, column lookup and
  * filtered adapters against a temporary SQLite file. The file holds orders 1 Ann 10, 2 Bob 20 and
- * 3 Ann 30. xUnit builds the class anew for each test, so every test starts from those three rows
- * in a fresh file. SQLite integers come back as long, hence the L suffixes.
+ * 3 Ann 30, which SavedOrders lists as "1:Ann:10 2:Bob:20 3:Ann:30". xUnit builds the class anew
+ * for each test, so every test starts from those three rows in a fresh file. SQLite integers come
+ * back as long, hence the L suffixes.
  */
 using System.Data;
 using System.Data.Common;
@@ -30,6 +31,19 @@
 			return new SQLiteParameter[] { new SQLiteParameter("@c", name) };
 		}
 
+		// Every order, and the orders of the customer bound by Customer.
+		private const string AllOrders = "SELECT * FROM Orders";
+		private const string OrdersOf = AllOrders + " WHERE Customer = @c";
+
+		/// <summary>
+		/// Lists the orders saved in the file as Id:Customer:Amount in Id order, or null once the
+		/// table is empty, so a test can check every saved row in one comparison.
+		/// </summary>
+		private string SavedOrders()
+		{
+			return data.ExecuteScalar("SELECT group_concat(Id || ':' || Customer || ':' || Amount, ' ') FROM (SELECT * FROM Orders ORDER BY Id)") as string;
+		}
+
 		/// <summary>
 		/// Subclasses BaseData to reach CreateDataAdapter from outside.
 		/// </summary>
@@ -53,11 +67,11 @@
 		public void ExecuteTableReturnsTheFirstResultSet()
 		{
 			// Only the first result set is returned: 3 orders, with SELECT 1 dropped.
-			Assert.Equal(3, data.ExecuteTable("SELECT * FROM Orders; SELECT 1").Rows.Count);
-			Assert.Equal(2, data.ExecuteTable("SELECT * FROM Orders WHERE Customer = @c", Customer("Ann")).Rows.Count);
+			Assert.Equal(3, data.ExecuteTable(AllOrders + "; SELECT 1").Rows.Count);
+			Assert.Equal(2, data.ExecuteTable(OrdersOf, Customer("Ann")).Rows.Count);
 			// The 5 is a command timeout, not a parameter.
-			Assert.Equal(3, data.ExecuteTable("SELECT * FROM Orders", 5).Rows.Count);
-			Assert.Single(data.ExecuteTable("SELECT * FROM Orders WHERE Customer = @c", 5, Customer("Bob")).Rows);
+			Assert.Equal(3, data.ExecuteTable(AllOrders, 5).Rows.Count);
+			Assert.Single(data.ExecuteTable(OrdersOf, 5, Customer("Bob")).Rows);
 
 			// locker holds an EXCLUSIVE lock on the same file. The huge retry counts leave the
 			// 1-second timeout, passed to the transaction's ExecuteTable, as what must end the
@@ -69,7 +83,7 @@
 				new SQLiteCommand("BEGIN EXCLUSIVE", locker).ExecuteNonQuery();
 				waiter.BeginTran(IsolationLevel.ReadCommitted);
 				Stopwatch waited = Stopwatch.StartNew();
-				Assert.Throws<SQLiteException>(() => waiter.ExecuteTable("SELECT * FROM Orders", 1, Customer("Ann")));
+				Assert.Throws<SQLiteException>(() => waiter.ExecuteTable(OrdersOf, 1, Customer("Ann")));
 				Assert.True(waited.Elapsed.TotalSeconds < 10);
 				waiter.RollbackTran();
 			}
@@ -79,8 +93,8 @@
 		public void ExecuteDatasetReturnsEveryResultSet()
 		{
 			// Both statements' result sets come back as separate tables.
-			Assert.Equal(2, data.ExecuteDataset("SELECT * FROM Orders; SELECT 1").Tables.Count);
-			Assert.Equal(2, data.ExecuteDataset("SELECT * FROM Orders WHERE Customer = @c", Customer("Ann")).Tables[0].Rows.Count);
+			Assert.Equal(2, data.ExecuteDataset(AllOrders + "; SELECT 1").Tables.Count);
+			Assert.Equal(2, data.ExecuteDataset(OrdersOf, Customer("Ann")).Tables[0].Rows.Count);
 		}
 
 		[Fact]
@@ -96,12 +110,16 @@
 		public void ExecuteNonQueryReturnsTheRowsAffected()
 		{
 			Assert.Equal(3, data.ExecuteNonQuery("UPDATE Orders SET Amount = Amount + 1"));
+			Assert.Equal("1:Ann:11 2:Bob:21 3:Ann:31", SavedOrders());
 			Assert.Equal(2, data.ExecuteNonQuery("UPDATE Orders SET Amount = 0 WHERE Customer = @c", Customer("Ann")));
+			Assert.Equal("1:Ann:0 2:Bob:21 3:Ann:0", SavedOrders());
 			// StoredProcedure still runs as SQL text because SQLiteHelper turns every command type
 			// into Text; only Bob's order is deleted.
 			Assert.Equal(1, data.ExecuteNonQuery("DELETE FROM Orders WHERE Customer = @c", CommandType.StoredProcedure, 5, Customer("Bob")));
+			Assert.Equal("1:Ann:0 3:Ann:0", SavedOrders());
 			// The two Ann orders remain to delete.
 			Assert.Equal(2, data.ExecuteNonQuery("DELETE FROM Orders", 5));
+			Assert.Null(SavedOrders());
 		}
 
 		[Fact]
@@ -123,17 +141,16 @@
 		[Fact]
 		public void UpdateDataTableNoDataAdpaterInsertsChangesAndDeletes()
 		{
-			// Id 1 becomes 11, Id 2 is deleted and Id 4 is added. The expected result is 1:11 3:30
-			// 4:40, and a successful save leaves the rows Unchanged.
-			DataTable table = data.ExecuteTable("SELECT * FROM Orders ORDER BY Id");
+			// Id 1 becomes 11, Id 2 is deleted and Id 4 is added. The expected result is 1:Ann:11
+			// 3:Ann:30 4:Cy:40, and a successful save leaves the rows Unchanged.
+			DataTable table = data.ExecuteTable(AllOrders + " ORDER BY Id");
 			table.Rows[0]["Amount"] = 11;
 			table.Rows[1].Delete();
 			table.Rows.Add(4L, "Cy", 40L);
 
 			data.UpdateDataTableNoDataAdpater(table, "Orders");
 
-			string rows = "SELECT group_concat(Id || ':' || Amount, ' ') FROM (SELECT * FROM Orders ORDER BY Id)";
-			Assert.Equal("1:11 3:30 4:40", data.ExecuteScalar(rows));
+			Assert.Equal("1:Ann:11 3:Ann:30 4:Cy:40", SavedOrders());
 			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
 
 			// A save that is rolled back leaves the changes in the table, and the next save writes them.
@@ -143,11 +160,11 @@
 			data.BeginTran();
 			data.UpdateDataTableNoDataAdpater(table, "Orders");
 			data.RollbackTran();
-			Assert.Equal("1:11 3:30 4:40", data.ExecuteScalar(rows));
+			Assert.Equal("1:Ann:11 3:Ann:30 4:Cy:40", SavedOrders());
 			// The rolled-back save left the edit, delete and add pending, so this save writes
 			// 1:12, removes Id 3 and adds Id 5.
 			data.UpdateDataTableNoDataAdpater(table, "Orders");
-			Assert.Equal("1:12 4:40 5:50", data.ExecuteScalar(rows));
+			Assert.Equal("1:Ann:12 4:Cy:40 5:Di:50", SavedOrders());
 		}
 
 		[Fact]
@@ -170,12 +187,12 @@
 			Assert.Equal(2, table.Rows.Count);
 
 			// Key updates are not allowed, so the update finds the row by its original Id 1 and
-			// writes only Amount 12, leaving Id at 1.
+			// writes only Amount 12, leaving Id at 1 and the other orders as they were.
 			table.Rows[0]["Id"] = 9L;
 			table.Rows[0]["Amount"] = 12L;
 			orders.UpdateDataTable(adapter, table, "Orders");
 
-			Assert.Equal(12L, data.ExecuteScalar("SELECT Amount FROM Orders WHERE Id = 1"));
+			Assert.Equal("1:Ann:12 2:Bob:20 3:Ann:30", SavedOrders());
 		}
 	}
 }
